The promo download test's loopback server fails silently. If a connection closes before the request line or before the blank line that ends the headers, the server spins forever and never answers again. The test then fails much later on the recorded-requests assertion, with a message that says nothing about the real cause. Server failures should be reported plainly, and a missing texture should be named as the failure.

The server task in PromoReadsTextAndImageFromItsHost reads the request line with reader.ReadLine(). It then skips the headers with while (reader.ReadLine() != "") { }. At end of stream ReadLine returns null, and null != "" is true, so a client that disconnects early sends that loop spinning on null forever. This applies to an empty connection and to one that closes mid-headers. The task never gets back to AcceptTcpClient, so every later request from the ad goes unanswered. The task is also started with a bare Task.Run whose result nobody keeps, so any exception inside it, such as an IOException from s.Write on a closed connection, disappears unobserved.

Take an example. A client sends "GET http://www.promo.example/adandroid.txt HTTP/1.1" and closes before the blank line. Today the header loop spins and the test waits out its 2000 tries. It then reports only that asked differs from the expected two URLs. With the change, the server throws an IOException saying the connection closed inside the headers of that request line. The task ends faulted, and the first assertion after the wait loop reports "The promo server stopped: " followed by that message. A connection that sends nothing at all gets its own message about the missing request line.

I considered wrapping each request's handling in a try/catch and collecting messages into a string. That would mean re-indenting the whole server body for little gain. Keeping the Task that Task.Run returns and checking IsFaulted is enough, because a fault already stops the server, and the test only has to say why. I use serving.Exception?.GetBaseException().Message so the message is built safely when the task has not faulted and Exception is null. The header loop becomes a for loop over ReadLine that stops at "" and throws on null, so it still reads up to the empty line before answering, exactly as the comment says. I extend that comment with the new case.

The checks go in two places. The first is after the first wait loop, before the asked assertion. There I also assert that ad.textura is not null and include the requests seen so far. When the loop gives up after 2000 tries, the failure then names the missing texture instead of a string mismatch. The second is after the failed-ad wait, before Assert.EndsWith. There a dead server would otherwise show only as a wrong ending of asked. Every existing assertion stays, in the same order after the new ones.

One edge remains. After server.Stop() in finally, AcceptTcpClient throws and the task faults as before. That happens after all the IsFaulted checks, so it is never reported, and the comment in finally stays true. The fail flag's 404 replies are normal responses, not faults, so the second phase still passes when the server is healthy.

@@ -349,15 +349,23 @@
 		server.Start();
 		bool fail = false;
 		string asked = "";
-		Task.Run(() => {
+		// The task is kept so that a server failure can be reported rather than lost unobserved.
+		Task serving = Task.Run(() => {
 			while (true) {
 				using (TcpClient c = server.AcceptTcpClient()) {
 					NetworkStream s = c.GetStream();
 					var reader = new StreamReader(s);
 					string line = reader.ReadLine();
+					if (line == null) {
+						throw new IOException("The connection closed before a request line arrived.");
+					}
 					// Headers end at an empty line, so the server reads up to that line before it
-					// answers.
-					while (reader.ReadLine() != "") { }
+					// answers; a connection that closes first is an error, not an endless loop on null.
+					for (string header = reader.ReadLine(); header != ""; header = reader.ReadLine()) {
+						if (header == null) {
+							throw new IOException("The connection closed inside the headers of " + line);
+						}
+					}
 					// Through a proxy, the request line carries the full URL, and that URL is what
 					// gets recorded.
 					asked += line.Split(' ')[1] + " ";
@@ -383,6 +391,8 @@
 				Engine.Step(Engine.FrameTime);
 				Thread.Sleep(5);
 			}
+			Assert.False(serving.IsFaulted, "The promo server stopped: " + serving.Exception?.GetBaseException().Message);
+			Assert.True(ad.textura != null, "The ad has no texture after 2000 frames; requests seen: " + asked);
 			// The text is requested first and the image second, and the text splits at its comma
 			// into the name and the link.
 			Assert.Equal("http://www.promo.example/adandroid.txt http://www.promo.example/adandroid.png ", asked);
@@ -402,6 +412,7 @@
 			Engine.Run(0.5f);
 			Thread.Sleep(200);
 			Engine.Run(0.5f);
+			Assert.False(serving.IsFaulted, "The promo server stopped: " + serving.Exception?.GetBaseException().Message);
 			Assert.EndsWith(".png http://www.promo.example/adandroid.txt ", asked);
 			Assert.True(failed.link_app == null && failed.textura == null);
 		} finally {
